Joining several process queries with UnionAll silently trusts that every query returns the same columns as the first. If one differs, its values can show up under the wrong attribute name, or the database fails with an error that doesn't say which query is at fault. Such a call should fail immediately with an ArgumentException that gives the query's position and the names that are missing or extra, covering properties, attributes, translations, row number and total count. Column order stays the caller's responsibility, and the documentation should say so. Empty input, single queries and matching queries must behave as they do now.

UnionAll builds a SqlUnion from the Query of every argument and then takes queries[0] as the head. Metadata, InstanceId, Properties, Attributes, Translations, RowNumber and TotalCount of the result all come from that head. The only precondition it enforces is that the array isn't empty. That the other queries return the same columns is stated in a comment and never checked.

The cause is the way a SQL union works. Branches are matched by position, and the first SELECT names the columns. Whatever sits in the third position of the second branch is therefore read through the head's third expression, whatever the second query calls it. The information needed to notice a mismatch is already on each ProcessQuery, but only the head's copy is ever consulted.

There are two ways this goes wrong. If the column counts differ, the database most likely rejects the statement, and its message knows nothing of process queries or their attributes. If the counts agree and the types are compatible, nothing fails at all, and the caller gets rows whose values are labelled with somebody else's name. The second case is the one that worries me, since it looks like a good result.

Take two queries with identical properties, where the first has the attributes Region and Amount and the second has Region and Branch. Today UnionAll returns a ProcessUnionQuery whose Attributes are Region and Amount, and the Branch values of the second query are read as Amount, assuming they sit in the same position. With the check in place the call throws, and the message says that the query at index 1 must return the same columns as the first query: missing Attributes: Amount; extra Attributes: Branch.

A second example concerns the optional expressions. Suppose the first query carries a TotalCount and the second doesn't. At present the head's TotalCount goes into the result as if every branch supplied it, and the second branch is probably one column short. After the change the same call is refused with "missing TotalCount" for index 1. The reverse arrangement, where only the second query has it, reads "extra TotalCount".

I considered repairing mismatches instead, by taking the intersection of the names or padding absent columns with nulls. That would mean rewriting each branch's SELECT, and UnionAll only wraps finished queries; it doesn't compose them. It would also make decisions for the caller about which data to drop. Refusing the input and saying exactly why is the smaller and more honest behaviour, and the caller who builds the queries is the one who can fix them.

The comparison is on sets of names, and not on their order. The expressions are enumerated as name and value pairs from what are probably dictionaries, and a dictionary doesn't promise an enumeration order that matches the SELECT list. Treating a different enumeration order as an error could reject unions that are perfectly sound. So two queries with the same names in swapped column positions still get through, and I want the documentation and the comment near the head to state that plainly and not suggest a stronger guarantee.

Names are compared ordinally. They act as lookup keys on the result, so two spellings that differ in case are two different keys to anyone reading Attributes, unless the dictionaries are built with another comparer, which still has to be checked. If they were case-insensitive, the ordinal comparison would be stricter than the lookup, though I expect the names in queries meant for one union to come from the same definitions and to be spelled alike.

RowNumber and TotalCount are single expressions, so presence is all there is to compare: either both queries have one or neither does. InstanceId needs no such treatment, because it is the identifier every process query is built around and probably always present. I also leave Metadata out. It describes the process object and isn't a column, and joining queries over different metadata may well be a legitimate use.

Optional collections may be null on one query and empty on another. Both mean that no such columns exist, so the name extraction treats null as an empty sequence and the two compare as equal. Without that, the check itself could fail with a null reference on a union that works today, which would be a poor trade.

The check belongs right after the empty-array guard and before the SqlUnion is created, so no union object is put together from queries that don't fit. It starts at index 1 and compares each query with the head. A single query therefore has nothing to be compared with and passes, still giving a union of one SELECT. The guard for an empty array keeps its exception and its text, since it runs first.

For the error I collect every difference of the first offending query before throwing. Stopping at the first difference would make a caller fix an attribute, run again and only then learn about a translation. Going on to report all the queries at once would make the message long for little gain, as the index already points to the place to look. ArgumentException is the type UnionAll already uses for unusable input, so a handler that catches it for the empty case also covers this one.

Some text has to move with the behaviour. The comment saying that only an empty array is rejected becomes false, as does the one claiming the other queries' expressions are not read. The exception documentation of UnionAll needs the second condition, its parameter needs the rule about identical sets and order, and RowNumber and TotalCount should say that for a union they are set on all queries or on none. The signature of UnionAll stays as it is, so existing calls compile unchanged.

Tests should pin down the accepted cases as firmly as the rejected ones: one query, two queries with equal names, and a null attribute collection against an empty one all still return a union with the head's expressions. On the other side I want a renamed attribute, a missing translation, an extra property, and a row number present on only one side, each asserting ArgumentException and the reported name. One case with three queries, where only the last differs, should confirm that the message gives index 2. An empty array should still produce its existing message.

@@ -131,6 +131,10 @@
         /// <value>
         /// Экземпляр класса <see cref="ExpressionIndex"/>, или null, если выражение не задано.
         /// </value>
+        /// <remarks>
+        /// У запросов, объединяемых методом <see cref="UnionAll"/>, выражение должно быть задано
+        /// либо у всех запросов, либо ни у одного.
+        /// </remarks>
         public ExpressionIndex RowNumber { get; private set; }
 
         /// <summary>
@@ -139,6 +143,10 @@
         /// <value>
         /// Экземпляр класса <see cref="ExpressionIndex"/>, или null, если выражение не задано.
         /// </value>
+        /// <remarks>
+        /// У запросов, объединяемых методом <see cref="UnionAll"/>, выражение должно быть задано
+        /// либо у всех запросов, либо ни у одного.
+        /// </remarks>
         public ExpressionIndex TotalCount { get; private set; }
 
         /// <summary>
@@ -160,8 +168,14 @@
         /// <summary>
         /// Формирует запрос объединения заданной коллекции запросов на выборку данных о процессах.
         /// </summary>
-        /// <param name="queries">Последовательность запросов на выборку данных о процессах.</param>
-        /// <exception cref="ArgumentException">Если запросы для объединения отсутствуют.</exception>
+        /// <param name="queries">Последовательность запросов на выборку данных о процессах.
+        /// Все запросы должны содержать тот же набор столбцов, что и первый запрос. Одинаковый порядок столбцов
+        /// не проверяется и должен быть обеспечен вызывающим кодом.</param>
+        /// <exception cref="ArgumentException">
+        /// Если запросы для объединения отсутствуют.
+        /// -или-
+        /// Если набор столбцов одного из запросов отличается от набора столбцов первого запроса.
+        /// </exception>
         /// <returns>
         /// Экземпляр класса <see cref="ProcessUnionQuery"/>, содержащий информацию об объединении запросов.
         /// <remarks>
@@ -170,16 +184,19 @@
         /// </returns>
         public static ProcessUnionQuery UnionAll(params ProcessQuery[] queries)
         {
-            // Only an empty array is rejected here. A single query is accepted and yields a union
-            // of one SELECT.
+            // An empty array is rejected first. A single query is accepted: it has nothing to be
+            // compared with and yields a union of one SELECT.
             if (queries.Length == 0) { throw new ArgumentException("Queries must contains at least one element"); }
+            // Columns are compared before the union is built, so that an incompatible query is
+            // reported by name and does not end up with its values under foreign columns.
+            EnsureSameColumns(queries);
             // All = true keeps duplicate rows. If the same instance comes back from two queries,
             // it appears twice instead of being merged by a plain UNION.
             var union = new SqlUnion(queries.Select(query => query.Query)) { All = true };
             // The first query alone supplies every column expression of the result, since the
-            // column names of a union come from its first SELECT. The other queries must therefore
-            // return the same columns in the same order; their own InstanceId, Properties and
-            // other expressions are not read.
+            // column names of a union come from its first SELECT. The other queries are known to
+            // have the same set of names at this point, but the order of their columns has not been
+            // compared and must still match the first query.
             var head = queries[0];
             // Source queries are flattened in the order of the arguments, so the sources of the
             // first query come first. With two queries holding 2 and 3 sources, the list has 5
@@ -188,5 +205,64 @@
             return new ProcessUnionQuery(union, head.Metadata, head.InstanceId, head.Properties,
                 head.Attributes, head.Translations, sources, head.RowNumber, head.TotalCount);
         }
+
+        /// <summary>
+        /// Проверяет, что все запросы содержат тот же набор столбцов, что и первый запрос.
+        /// </summary>
+        /// <param name="queries">Непустой массив запросов на выборку данных о процессах.</param>
+        /// <exception cref="ArgumentException">Если набор столбцов одного из запросов отличается от первого.</exception>
+        private static void EnsureSameColumns(ProcessQuery[] queries)
+        {
+            var head = queries[0];
+            for (var index = 1; index < queries.Length; index++)
+            {
+                var query = queries[index];
+                // All differences of a query are collected, so that they can be fixed in one go.
+                var differences = new List<string>();
+                AddNameDifferences(differences, nameof(Properties), head.Properties, query.Properties);
+                AddNameDifferences(differences, nameof(Attributes), head.Attributes, query.Attributes);
+                AddNameDifferences(differences, nameof(Translations), head.Translations, query.Translations);
+                AddPresenceDifference(differences, nameof(RowNumber), head.RowNumber, query.RowNumber);
+                AddPresenceDifference(differences, nameof(TotalCount), head.TotalCount, query.TotalCount);
+                if (differences.Count > 0)
+                {
+                    throw new ArgumentException($"Query at index {index} must return the same columns as the first query: "
+                        + string.Join("; ", differences), nameof(queries));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Добавляет в список различия между наборами имен двух коллекций выражений. Порядок имен не учитывается.
+        /// </summary>
+        private static void AddNameDifferences(List<string> differences, string group,
+            IEnumerable<KeyValuePair<string, ExpressionIndex>> expected, IEnumerable<KeyValuePair<string, ExpressionIndex>> actual)
+        {
+            var expectedNames = GetNames(expected);
+            var actualNames = GetNames(actual);
+            var missing = expectedNames.Except(actualNames, StringComparer.Ordinal).ToList();
+            var extra = actualNames.Except(expectedNames, StringComparer.Ordinal).ToList();
+            if (missing.Count > 0) { differences.Add("missing " + group + ": " + string.Join(", ", missing)); }
+            if (extra.Count > 0) { differences.Add("extra " + group + ": " + string.Join(", ", extra)); }
+        }
+
+        /// <summary>
+        /// Добавляет в список различие, если необязательное выражение задано только в одном из двух запросов.
+        /// </summary>
+        private static void AddPresenceDifference(List<string> differences, string name,
+            ExpressionIndex expected, ExpressionIndex actual)
+        {
+            if (expected != null && actual == null) { differences.Add("missing " + name); }
+            if (expected == null && actual != null) { differences.Add("extra " + name); }
+        }
+
+        /// <summary>
+        /// Возвращает имена выражений коллекции. Отсутствующая коллекция считается пустой.
+        /// </summary>
+        private static List<string> GetNames(IEnumerable<KeyValuePair<string, ExpressionIndex>> expressions)
+        {
+            return (expressions ?? Enumerable.Empty<KeyValuePair<string, ExpressionIndex>>())
+                .Select(pair => pair.Key).ToList();
+        }
     }
 }
